Finding a free port re-reads the system's TCP connection, TCP listener and UDP listener tables for every candidate it tries, so a run of busy ports makes it needlessly slow. The search should read them once, with the same starting port and result.

GetAvailablePort starts at 7777 and calls PortInUse for each candidate. Every such call asks IPGlobalProperties for the active TCP connections, the TCP listeners and the UDP listeners, walks the arrays and throws them away. The cost of a search is therefore three table reads multiplied by the number of ports tried, although the tables hardly differ from one step to the next. On a machine with many connections each read allocates a fresh array of every entry, so that is where the work goes, not in the integer comparison.

I want to gather the local port numbers once into a HashSet<int> and let the search loop test against that. The gathering code is already the body of PortInUse, so I move it into a private GetPortsInUse and have PortInUse ask the set, which keeps a single definition of what counts as busy. Passing the three arrays around would also save the reads, but would still scan them linearly for each candidate. Keeping the set between calls is wrong, because other callers use PortInUse to check a configured port and need a current answer.

Take 7777 and 7778 busy and 7779 free. Today the loop calls PortInUse three times, makes nine table reads and returns 7779. With the set it makes three reads, does three lookups and returns 7779. If 7777 is free, both ways make three reads and return 7777. A single PortInUse call also still makes three reads; it now fills a set instead of stopping at the first match, which is small next to fetching the tables.

The one difference is timing: the whole search judges by the state at its start, so a port taken or released midway goes unnoticed. The port was never reserved, so a caller already has to cope with losing it, and the summary should mention the single snapshot. The same port can appear in several tables, which the set absorbs. A test should hold a listener on 7777 and check that PortInUse reports it and that the search returns a higher port.

@@ -47,27 +47,30 @@
         /// </summary>
         public static bool PortInUse(int port)
         {
+            return GetPortsInUse().Contains(port);
+        }
+
+        private static HashSet<int> GetPortsInUse()
+        {
             IPGlobalProperties ipProperties = IPGlobalProperties.GetIPGlobalProperties();
             TcpConnectionInformation[] tcpConnInfoArray = ipProperties.GetActiveTcpConnections();
             IPEndPoint[] tcpListeners = ipProperties.GetActiveTcpListeners();
             IPEndPoint[] udpListeners = ipProperties.GetActiveUdpListeners();
 
+            HashSet<int> ports = new HashSet<int>();
             foreach (TcpConnectionInformation tcpi in tcpConnInfoArray)
             {
-                if (tcpi.LocalEndPoint.Port == port)
-                    return true;
+                ports.Add(tcpi.LocalEndPoint.Port);
             }
             foreach (IPEndPoint tcpl in tcpListeners)
             {
-                if (tcpl.Port == port)
-                    return true;
+                ports.Add(tcpl.Port);
             }
             foreach (IPEndPoint udpl in udpListeners)
             {
-                if (udpl.Port == port)
-                    return true;
-            }
-            return false;
+                ports.Add(udpl.Port);
+            }
+            return ports;
         }
 
         public static void ResetNetwork()
@@ -171,13 +174,14 @@
         }
 
         /// <summary>
-        /// Counts upward from 7777 and returns the first port PortInUse reports free; the port is
-        /// not reserved.
+        /// Counts upward from 7777 and returns the first port that is free in a single snapshot
+        /// taken at the start; the port is not reserved.
         /// </summary>
         public static int GetAvailablePort()
         {
+            HashSet<int> portsInUse = GetPortsInUse();
             int port = 7777;
-            while (PortInUse(port)) 
+            while (portsInUse.Contains(port))
             { 
                 Interlocked.Increment(ref port); 
             }
